The catalog manager contract is all or nothing. A class that only looks up a currency, or only shows banners, reinsurance blocks and standard content, has to depend on the whole thing, products and categories included. Any substitute written for such a class must then provide every member. We want consumers to be able to depend on just the currency lookups, or just the content lookups, so that their real needs are clear and they are easy to test. Code that uses or implements the full catalog manager today must keep compiling and behave exactly as before.

ICatalogManager is one flat interface. Banners, reinsurance blocks and standard content sit between product links, root category products and price bounds, and the currency lookups sit between price bounds and category product counts. Nothing in the type says which members belong together. A constructor that takes an ICatalogManager therefore tells its reader nothing about whether the class needs a currency code, a home banner or a product.

The cause is simply that the interface is the only unit of dependency on offer. A helper that turns a currency identifier into a code needs GetCurrencyCode and perhaps the two GetCurrency overloads. Today its parameter must be an ICatalogManager, and a hand-written fake for it has to implement banners, cross-sell links and product lookups that the helper never touches. The same holds for a component that only renders reinsurance blocks.

Two groups stand out as separable. The first is the content group: GetCategoryBanners, GetHomeBanners, GetReinsuranceBlocks and GetStandardContent. All four share the noContentItems out parameter, with the same description each time, so they already follow a common convention that the other members near them do not. The second is the currency group: GetCurrency by code, GetCurrency by identifier, and GetCurrencyCode. They deal only with currencies and take no product, category or catalog argument.

I give each group its own interface, ICatalogContentManager and ICatalogCurrencyManager, and let ICatalogManager inherit both. The members move with their signatures untouched. Inheritance is what makes this compatible: anything that holds an ICatalogManager still reaches every member through it, and any class that declares ICatalogManager is automatically an implementation of the two narrower contracts as well.

An alternative is to leave ICatalogManager as it is and declare the narrow interfaces beside it with copies of the same methods. That is worse. The signatures would exist twice and could drift apart, and an ICatalogManager would not convert to the narrow types unless the implementing class also listed them. Had ICatalogManager both inherited and redeclared the members, it would be hiding them and earning compiler warnings. Moving the declarations leaves a single definition of each.

I could also go further and carve out carriers, password questions, product links and so on. I stop at two groups because these are the ones whose boundary is obvious from the signatures. Carriers and password questions have little in common beyond being short lists, and an interface built around them would be a grab bag. Products, categories and catalogs are the core of a catalog manager and reasonably stay where they are. Another group can be lifted out later in the same way.

On the calling side, I know that the home controller calls GetHomeBanners(out noContentItems) on its catalog manager, and that the catalog controller calls GetCategoryBanners with a category identifier and an inline out variable. Member lookup on an interface includes its base interfaces, so both calls bind to the inherited members with the same parameter and return types. Neither needs a cast or a new using directive, since the new interfaces live in the same namespace.

On the implementing side, CatalogManager declares ICatalogManager and provides methods such as GetReinsuranceBlocks, GetCurrency(int) and GetCurrencyCode as public members. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class needs no change. The one form that would break is an explicit implementation written as ICatalogManager.GetCurrency, because the qualifier has to name the declaring interface. The class probably has none, but it is worth a quick search, also among any test fakes.

Take GetCurrency("EUR") on an ICatalogManager. Under the present lines it resolves to the string overload declared directly on that interface; under the new lines it resolves to the same overload declared on ICatalogCurrencyManager, and the same implementing method runs. It yields the currency if found and null otherwise, as documented. GetCurrency(1) picks the int overload in both cases. I keep the two overloads together in one interface so that a consumer of the narrow type has the same choice.

Now take a price formatter that wants only GetCurrencyCode, and a fake class with just the three currency methods. With the present lines, the formatter's parameter can only be ICatalogManager, and passing the fake does not compile, because it does not implement the rest. With the new lines the formatter can ask for ICatalogCurrencyManager: the three-method fake is accepted, and so is a full ICatalogManager, through an ordinary implicit conversion. That difference is the whole gain, and it comes without any run-time behaviour changing.

The documentation comments travel with their members. While they move I make the summaries of the three collection-returning content methods say that they return several objects, since the present text speaks of getting a single banner or block although the signatures return an IEnumerable. I also correct the misspelt "empty" in the GetCategoryBanners comment. The summary of ICatalogManager itself has to change too, because it now covers two inherited groups, and a reader opening it should be pointed to where those members are declared.

There are two things to keep in mind beyond ordinary calls. Reflection over typeof(ICatalogManager).GetMethods() returns only what that interface declares, so code that enumerates members this way would no longer see the moved ones without also walking GetInterfaces(). I doubt anything here does that. Separately, if consumers are created by a dependency injection container, asking for one of the narrow interfaces probably requires a registration that forwards to the existing catalog manager. Nothing needs that until a consumer actually switches over.

I considered adding default method bodies or convenience helpers along the way, and decided against it. Interface bodies depend on the language version and the runtime, and they would mix new behaviour into what is otherwise a purely structural change. Likewise I leave the noContentItems out parameter alone, even though a result object might read better, because the implementation and the existing callers are written against it. Keeping the signatures fixed is what makes this safe to introduce on its own.

Most of the verification is the compiler's job: the solution has to build with the implementing class and its callers untouched. A small test can pin down the rest. It should assign an ICatalogManager to variables of both narrow types, call one member through each, and check that the same underlying object answers. A second useful check is a fake implementing only ICatalogContentManager with its four methods, handed to code that asks for that type. If someone later adds an unrelated member to a narrow interface, that fake stops compiling, which is the warning I want.

@@ -5,9 +5,10 @@
 namespace Melreza.WebStore.Yosemite.Web.Runtime.Managers
 {
     /// <summary>
-    /// Catalog manager interface
+    /// Catalog manager interface. Content lookups are inherited from <see cref="ICatalogContentManager" />
+    /// and currency lookups from <see cref="ICatalogCurrencyManager" />
     /// </summary>
-    public interface ICatalogManager
+    public interface ICatalogManager : ICatalogContentManager, ICatalogCurrencyManager
     {
         /// <summary>
         /// Gets a collection of brand product names, indexed by their unique identifier
@@ -42,26 +43,11 @@
         Catalog GetDefaultCatalog();
 
         /// <summary>
-        /// Gets a <see cref="Category_Banner" />
-        /// </summary>
-        /// <param name="categoryId">Category unique identifier</param>
-        /// <param name="noContentItems">Info about whether there are any potential content items or not</param>
-        /// <returns>A collection of <see cref="Category_Banner" /> objects, emtpy if not found</returns>
-        IEnumerable<Category_Banner> GetCategoryBanners(Guid categoryId, out bool noContentItems);
-
-        /// <summary>
         /// Gets the cross-sell products of a reference product
         /// </summary>
         /// <param name="productId">Reference product unique identifier</param>
         /// <returns>A collection of <see cref="CrossSellingProductLink" /> objects</returns>
         IEnumerable<CrossSellingProductLink> GetCrossSell(Guid productId);
-
-        /// <summary>
-        /// Gets a <see cref="Client.Home_Banner" />
-        /// </summary>
-        /// <param name="noContentItems">Info about whether there are any potential content items or not</param>
-        /// <returns>A collection of <see cref="Home_Banner" /> objects</returns>
-        IEnumerable<Home_Banner> GetHomeBanners(out bool noContentItems);
 
         /// <summary>
         /// Gets products assigned to home
@@ -91,13 +77,6 @@
         ReferenceProduct GetProduct(string catalogCode, string sku);
 
         /// <summary>
-        /// Gets a <see cref="Client.Reinsurance_Block" />
-        /// </summary>
-        /// <param name="noContentItems">Info about whether there are any potential content items or not</param>
-        /// <returns>A collection of <see cref="Reinsurance_Block" /> objects</returns>
-        IEnumerable<Reinsurance_Block> GetReinsuranceBlocks(out bool noContentItems);
-
-        /// <summary>
         /// Gets products assigned to root categories
         /// </summary>
         /// <returns>A collection of <see cref="BaseProduct" /> objects</returns>
@@ -111,40 +90,11 @@
         IEnumerable<UpSellingProductLink> GetUpSell(Guid productId);
 
         /// <summary>
-        /// Gets a <see cref="StandardContent" />
-        /// </summary>
-        /// <param name="code">StandardContent code</param>
-        /// <param name="noContentItems">Info about whether there are any potential content items or not</param>
-        /// <returns>A <see cref="StandardContent" /> if found, otherwise null</returns>
-        StandardContent GetStandardContent(string code, out bool noContentItems);
-
-        /// <summary>
         /// Gets the bounds of a product's price range.
         /// </summary>
         /// <param name="productId">Product unique identifier</param>
         /// <returns>A <see cref="PriceBounds" /> with the price range bounds; or null if the product is not found or doesn't have a price.</returns>
         PriceBounds GetPriceBounds(Guid productId);
-
-        /// <summary>
-        /// Gets a <see cref="Client.Currency" /> by its <see cref="Client.Currency.Code" />
-        /// </summary>
-        /// <param name="code">Currency code, ISO 4217</param>
-        /// <returns>A <see cref="Client.Currency" /> if found, otherwise null</returns>
-        Currency GetCurrency(string code);
-
-        /// <summary>
-        /// Gets a <see cref="Client.Currency" /> by its <see cref="Client.Currency.Id" />
-        /// </summary>
-        /// <param name="currencyId">Currency unique identifier</param>
-        /// <returns>A <see cref="Client.Currency" /> if found, otherwise null</returns>
-        Currency GetCurrency(int currencyId);
-
-        /// <summary>
-        /// Gets a <see cref="Client.Currency.Code" /> by its <see cref="Client.Currency.Id" />
-        /// </summary>
-        /// <param name="currencyId">Currency unique identifier</param>
-        /// <returns>A <see cref="Client.Currency.Code" /> if found, otherwise null</returns>
-        string GetCurrencyCode(int currencyId);
 
         /// <summary>
         /// Counts products in the given categories.
@@ -181,4 +131,69 @@
         /// <returns>A collection of <see cref="Catalog"/> instance.</returns>
         IEnumerable<Catalog> GetCatalogs(IEnumerable<Guid> catalogIds);
     }
+
+    /// <summary>
+    /// Content lookups of the catalog manager: banners, reinsurance blocks and standard contents.
+    /// To be used by classes that do not need the rest of <see cref="ICatalogManager" />
+    /// </summary>
+    public interface ICatalogContentManager
+    {
+        /// <summary>
+        /// Gets the <see cref="Category_Banner" /> objects of a category
+        /// </summary>
+        /// <param name="categoryId">Category unique identifier</param>
+        /// <param name="noContentItems">Info about whether there are any potential content items or not</param>
+        /// <returns>A collection of <see cref="Category_Banner" /> objects, empty if not found</returns>
+        IEnumerable<Category_Banner> GetCategoryBanners(Guid categoryId, out bool noContentItems);
+
+        /// <summary>
+        /// Gets the <see cref="Client.Home_Banner" /> objects
+        /// </summary>
+        /// <param name="noContentItems">Info about whether there are any potential content items or not</param>
+        /// <returns>A collection of <see cref="Home_Banner" /> objects</returns>
+        IEnumerable<Home_Banner> GetHomeBanners(out bool noContentItems);
+
+        /// <summary>
+        /// Gets the <see cref="Client.Reinsurance_Block" /> objects
+        /// </summary>
+        /// <param name="noContentItems">Info about whether there are any potential content items or not</param>
+        /// <returns>A collection of <see cref="Reinsurance_Block" /> objects</returns>
+        IEnumerable<Reinsurance_Block> GetReinsuranceBlocks(out bool noContentItems);
+
+        /// <summary>
+        /// Gets a <see cref="StandardContent" />
+        /// </summary>
+        /// <param name="code">StandardContent code</param>
+        /// <param name="noContentItems">Info about whether there are any potential content items or not</param>
+        /// <returns>A <see cref="StandardContent" /> if found, otherwise null</returns>
+        StandardContent GetStandardContent(string code, out bool noContentItems);
+    }
+
+    /// <summary>
+    /// Currency lookups of the catalog manager.
+    /// To be used by classes that do not need the rest of <see cref="ICatalogManager" />
+    /// </summary>
+    public interface ICatalogCurrencyManager
+    {
+        /// <summary>
+        /// Gets a <see cref="Client.Currency" /> by its <see cref="Client.Currency.Code" />
+        /// </summary>
+        /// <param name="code">Currency code, ISO 4217</param>
+        /// <returns>A <see cref="Client.Currency" /> if found, otherwise null</returns>
+        Currency GetCurrency(string code);
+
+        /// <summary>
+        /// Gets a <see cref="Client.Currency" /> by its <see cref="Client.Currency.Id" />
+        /// </summary>
+        /// <param name="currencyId">Currency unique identifier</param>
+        /// <returns>A <see cref="Client.Currency" /> if found, otherwise null</returns>
+        Currency GetCurrency(int currencyId);
+
+        /// <summary>
+        /// Gets a <see cref="Client.Currency.Code" /> by its <see cref="Client.Currency.Id" />
+        /// </summary>
+        /// <param name="currencyId">Currency unique identifier</param>
+        /// <returns>A <see cref="Client.Currency.Code" /> if found, otherwise null</returns>
+        string GetCurrencyCode(int currencyId);
+    }
 }
